The W/kg limit is easy to dodge. Right now one power sample at or under the limit wipes out all the time already spent above it, so a rider who eases off for a moment every ten seconds or so is never locked. Changing ability level mid-ride wipes it too. On the other side, a silence between two high samples counts in full as riding over the limit.

Short dips should only win back some time, and the warning should stay until the excess is ridden off. Unbroken riding above the limit should still warn after 3 seconds and lock after 15.

`CheckState` measures a run above the limit by one timestamp. The first sample above the limit stores `now` in `overSince`, and each later one compares `now - overSince` with `WarnSeconds` and `LockAfterSeconds`. Any sample at or under the limit puts `overSince` back to -1 and, if the warning is on, clears `LimitSelf` and `shownLimitUI`. The rule therefore knows only the current unbroken run and has no memory of the one before it.

That is the root of the trouble. Take a `LimitWKG` of 4 and a weight of 70, so a limit of 280 W, with a sample each second. The rider holds 300 W from second 0 to 14 and gives 275 W at second 15. Today the warning comes on at second 3, the run reaches 14 seconds, and the sample at 15 throws it all away. Back at 300 W from second 16, the count starts at nothing. Repeating this pattern keeps a rider above the limit for nearly the whole ride without a single lock.

The timestamp has a second flaw, in the other direction. It assumes that everything between two high samples is riding. With 300 W at second 0 and the next sample, also 300 W, at second 20, `over` is 20 and the rider is warned and locked in the same call, although nothing is known about those 20 seconds. A dropped sensor could probably cause that.

What I want is an amount that rises and falls. I keep an `overload` in seconds: time above the limit adds to it one for one, and time at or under the limit takes it off at `RecoverRate`, which I set to 2. Short hard efforts with honest rest stay free, while a rider above the limit for more than two thirds of the time gains overload overall and ends up locked. The thresholds keep their values and now apply to the overload.

A smaller remedy would be a grace period, where a dip shorter than some seconds does not reset `overSince`. I decide against it because it only moves the loophole: a dip slightly longer than the grace period would again clear everything. Averaging power over a window is another way, but it needs a sample buffer and would change when a steady effort trips the limit. Counting seconds leaves that case alone.

Each sample has to stand for some stretch of time, and I let it stand for the time until the next one. So `OverloadAt` looks at `wasOver`, the verdict on the previous sample, to decide whether the elapsed time is added or worked off. In an unbroken run the first high sample adds nothing and the following ones add up to exactly the time since that first one, as `now - overSince` does. At one sample a second the warning still arrives at second 3 and the lock at second 15; with uneven sample times, float rounding could shift either by one sample at most.

The first example now goes differently. At second 15 the overload is 15, but the sample itself is 275 W, and I only warn or lock on a sample that is above the limit, so an easing rider is not locked at that instant. At second 16 the low second has taken off 2, leaving 13. Second 17 gives 14 and second 18 gives 15, so the lock falls there, with `LockTimes` at 1 and `lockEnd` at 78. The dip buys three seconds instead of a clean slate.

For silences I use `MaxSampleSeconds`, set to 2. If more time than that passes between samples, the interval counts as rest, whatever the previous sample said. The 20-second example then leaves the overload at 0, with no warning and no lock. The risk is a source that regularly sends less often than every 2 seconds, because its riders would never build up anything. I expect trainers and power meters to report at least once a second, but the slowest supported source still has to be checked against this value.

The warning needs its own rule for going off. Clearing it as soon as the overload falls below 3 would make it flicker for a rider hovering there, and resetting `shownLimitUI` each time would probably bring the notice back repeatedly. I clear both only when the overload is 0. After ten seconds above the limit from second 0, with easy riding from second 10, the warning goes off at second 15 rather than at 10. Callers will notice this, since `LimitSelf` feeds the limit status they set on the rider's state. That is the intended meaning: the rider is still close to a lock.

A change of ability level creates a new checker with `recreate` true, and today that passes on `LockTimes` and `lockEnd` but not the running time above the limit. I hand on the overload and the time of its sample as well. As `wasOver` starts false, the first sample of the new checker treats the time in between as rest, so a ride resumed after a long pause begins at 0 while a quick level change loses almost nothing. A new checker starts with the warning off, and its first high sample turns it on if the overload is still 3 or more. A fresh ride sets the stored overload to 0.

While a lock runs, or when the level has no limit, the overload is held at 0, so the first sample after a lock starts clean as it does now. The length of a lock and its growth per lock are untouched. The class summary speaks of seconds "in a row", which stops being true, so I reword it.

Tests should pin down the steady case at 3 and 15 seconds, the single dip that locks at second 18, and a low sample that never locks even with 15 on the count. They should also cover the 20-second silence, the warning ending at 0, and a recreated checker both straight after the last sample and after a long pause. `Time.time` is read directly, so these probably have to run in play mode.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Watches the rider's power against the W/kg limit of the rider's ability level.
-/// Power above the limit for WarnSeconds in a row sets LimitSelf (a warning); staying above it
-/// for LockAfterSeconds locks the rider (LockSelf) for a time that grows with each lock, up to
+/// Time above the limit builds up an overload, time at or under it works the overload off again
+/// at RecoverRate. An overload of WarnSeconds sets LimitSelf (a warning) until it is worked off;
+/// one of LockAfterSeconds locks the rider (LockSelf) for a time that grows with each lock, up to
 /// MaxLockSeconds. LockTimes counts the locks of the ride and is reported with the result.
 /// The limits per level come from the server's boot config ("wkgLimit", see setWKGLimit).
 /// The tree gives none of the numbers (3 s warning, 15 s lock, 60 s more a lock up to 600 s): they were chosen here.
@@ -15,6 +16,10 @@
 {
     const float WarnSeconds = 3f;
     const float LockAfterSeconds = 15f;
+    // seconds of overload worked off by each second at or under the limit
+    const float RecoverRate = 2f;
+    // samples further apart than this are a gap in the data, which counts as rest
+    const float MaxSampleSeconds = 2f;
     const int LockSecondsPerTime = 60;
     const int MaxLockSeconds = 600;
 
@@ -24,9 +29,15 @@
     // state handed to a checker that is recreated (a resumed ride, or an ability change)
     private static uint lastLockTimes;
     private static float lastLockEnd;
+    private static float lastOverload;
+    private static float lastSampleTime;
 
     private readonly string ability;
-    private float overSince = -1f;
+    // seconds above the limit not worked off yet, as of the sample taken at sampleTime
+    private float overload;
+    private float sampleTime;
+    // whether that sample was above the limit
+    private bool wasOver;
     private float lockEnd = -1f;
 
     public uint LockTimes;
@@ -42,9 +53,13 @@
         {
             LockTimes = lastLockTimes;
             lockEnd = lastLockEnd;
+            // wasOver stays false: the time up to the first sample counts as rest
+            overload = lastOverload;
+            sampleTime = lastSampleTime;
         }
         else
         {
+            lastOverload = 0f;
             lastLockTimes = 0;
             lastLockEnd = -1f;
         }
@@ -87,31 +102,42 @@
     {
         float now = Time.time;
         float limit = LimitWKG * GameController.manager.userInfo.weight;
-        if (LimitWKG <= 0 || LockSelf || power <= limit)
-        {
-            overSince = -1f;
-            if (LimitSelf && !LockSelf && (LimitWKG <= 0 || power <= limit))
-            {
-                LimitSelf = false;
-                shownLimitUI = false;
-            }
-            return;
-        }
+        bool enforced = LimitWKG > 0 && !LockSelf;
+        bool over = enforced && power > limit;
 
-        if (overSince < 0)
-            overSince = now;
-        float over = now - overSince;
-        if (over >= WarnSeconds)
+        overload = enforced ? OverloadAt(now) : 0f;
+        sampleTime = now;
+        wasOver = over;
+
+        // only a sample above the limit warns or locks, never one of a rider easing off
+        if (over && overload >= WarnSeconds)
             LimitSelf = true;
-        if (over >= LockAfterSeconds)
+        if (over && overload >= LockAfterSeconds)
         {
             LockTimes++;
             lockEnd = now + Mathf.Min(LockSecondsPerTime * (int)LockTimes, MaxLockSeconds);
-            overSince = -1f;
+            overload = 0f;
             LimitSelf = false;
             shownLimitUI = false;
             lastLockTimes = LockTimes;
             lastLockEnd = lockEnd;
         }
+        else if (LimitSelf && overload <= 0)
+        {
+            LimitSelf = false;
+            shownLimitUI = false;
+        }
+
+        lastOverload = overload;
+        lastSampleTime = sampleTime;
+    }
+
+    /// <summary>The overload at the given time; the last sample stands for the time since it.</summary>
+    private float OverloadAt(float now)
+    {
+        float elapsed = now - sampleTime;
+        if (wasOver && elapsed <= MaxSampleSeconds)
+            return overload + elapsed;
+        return Mathf.Max(0f, overload - RecoverRate * elapsed);
     }
 }
